When the home feed is reopened after a successful load, it refreshes only the photo whose comments changed last. If someone comments on several photos before returning, the earlier ones keep showing out-of-date details until the whole feed is reloaded. Returning to the feed should bring every photo in it whose comments have changed since the last return up to date, each refreshed once however often its comments changed. Photos that are no longer in the feed need no refresh, and changes made before a logout should not carry over to the next user.

The light path in `Initialise`, taken when `checkBeforeRefresh` is true and `hasLoggedOut` is false, runs the `RefreshCommand` of whatever `feedItemToUpdate` holds and then nulls the field. It also sets `shouldRefresh` to false, so this path relies on that one command to pick up comment changes. The home feed control calls `Initialise(true)`, so this is the ordinary way back into the feed.

The cause of the gap is the storage, not the refresh. `FeedItemViewModel_CommentsChanged` casts the sender and assigns it to a single field, so each change overwrites the one before it. A sender of some other type even assigns null and wipes out a valid pending item. The field can only remember one photo, while nothing limits the user to commenting on one.

Take two photos with the ids "a" and "b", commented on in that order. Under the present lines the field holds "a", then "b", and the next `Initialise(true)` refreshes "b" alone; "a" is lost. With the new lines both ids are noted and both photos are refreshed if they are in the feed. If "a" changes twice and nothing else does, its id is noted once, so its command still runs once, as it does now.

The obvious step is to turn the field into a list of view models, but I prefer to note the `MediaId` of each. A feed reload probably builds new view models, so a stored object may no longer be the one on screen, and refreshing it would leave the displayed photo stale. Looking the ids up in `FeedItems` at refresh time always reaches the current objects. It also means a photo that has since been deleted or dropped from the feed is simply not found, so it costs no request.

Another way would be to refresh everything by reloading the feed whenever more than one photo has changed. That throws away the point of the light path, which deliberately sets `shouldRefresh` to false, and would probably cost the user their scroll position too. Running the existing per-item command for a few photos stays closer to what the method already does.

When to forget an id needs care. The present code nulls the field after `Execute`, so a change event raised synchronously by the refresh itself is discarded. If I cleared the ids before running the commands, such an event would put the id straight back and the same photo would be refreshed on every return. So I take a copy of the ids, run the commands, and only then remove the copied ids. An id that arrives for a different photo in the meantime is not in the copy and survives until the next return.

The matching items are copied into a list before any command runs, because a command that altered `FeedItems` during enumeration would otherwise throw. The null check on `RefreshCommand` stays, applied to each item, so an item without a command is passed over rather than stopping the others. One small difference is that its id is then forgotten, whereas the present field keeps such an item. The refreshes now run in feed order rather than in the order of the changes, which should not matter as each command concerns its own photo.

Replacing a reference is atomic, but adding to a list while it is being read is not. The change event probably arrives on the UI thread, but nothing in the handler guarantees it, so I guard the ids with a short lock. The commands run outside that lock, because they may raise events or start work I do not want to hold it for.

Logout needs attention as well. `HandleUserLogout` empties the feed but leaves the pending item alone. With ids that would be a little worse, since an id noted for one user could match a photo in the next user's feed and cause a needless refresh. Forgetting the ids at the point where `hasLoggedOut` is set closes that off. The comments that speak of a single changed item also have to follow the new behaviour.

A test should raise comment changes on two feed items after a successful load, call `Initialise(true)`, and check that each item's command runs once; a second call should run neither again. Further cases worth pinning down are repeated changes to one photo, a change to a photo that has left the feed, and a change followed by a logout and a new load. The one visible cost is that returning after many comments probably sends one request per changed photo, which I accept because the number is bounded by what the user touched.

@@ -67,10 +67,11 @@
         #endregion
 
         /// <summary>
-        /// The item whose comments changed most recently. Initialise(true) runs its RefreshCommand
-        /// once and then nulls it.
-        /// </summary>
-        private FeedItemViewModel feedItemToUpdate = new FeedItemViewModel();
+        /// The media ids of the items whose comments changed since the last light update, each
+        /// held once. Initialise(true) refreshes the matching feed items and then forgets the ids.
+        /// Also serves as the lock for its own contents.
+        /// </summary>
+        private readonly List<string> changedMediaIds = new List<string>();
         #region Constructors
 
         /// <summary>
@@ -123,7 +124,7 @@
 
         /// <summary>
         /// Picks one of three paths. With checkBeforeRefresh after a successful load, it only
-        /// refreshes the changed item and removes deleted photos. After a failed load with the
+        /// refreshes the changed items and removes deleted photos. After a failed load with the
         /// network up, it retries. Otherwise it runs the current query as a refresh.
         /// </summary>
         public void Initialise(bool checkBeforeRefresh = false)
@@ -139,13 +140,7 @@
             if (checkBeforeRefresh && !hasLoggedOut)
             {
                 // Attempt to update likes in one go... 
-                if (feedItemToUpdate != null && feedItemToUpdate.RefreshCommand != null)
-                {
-                    feedItemToUpdate.RefreshCommand.Execute(null);
-                    // Nulled so the same item is not refreshed again until another CommentsChanged
-                    // sets it.
-                    feedItemToUpdate = null;
-                }
+                RefreshChangedItems();
 
                 shouldRefresh = false;
                 RemoveDeletedPhotos();
@@ -327,12 +322,17 @@
         #region Feed Loaded handlers
 
         /// <summary>
-        /// Marks the user as logged out, replaces the query and empties the list on the UI thread.
-        /// hasLoggedOut stays true until a refresh succeeds.
+        /// Marks the user as logged out, forgets the noted comment changes, replaces the query and
+        /// empties the list on the UI thread. hasLoggedOut stays true until a refresh succeeds.
         /// </summary>
         private void HandleUserLogout(object sender, EventArgs e)
         {
             hasLoggedOut = true;
+            lock (changedMediaIds)
+            {
+                changedMediaIds.Clear();
+            }
+
             feedLoader.Deactivate();
             feedLoader = apiModel.GetUserFeed();
             WelcomeMessageDisplayed = false;
@@ -484,13 +484,61 @@
         }
 
         /// <summary>
-        /// Stores only the latest sender, so a later change replaces an earlier one; a sender that
-        /// is not a FeedItemViewModel stores null.
+        /// Notes the sender's MediaId once, however often its comments change; a sender that is
+        /// not a FeedItemViewModel is ignored.
         /// </summary>
         private void FeedItemViewModel_CommentsChanged(object sender, EventArgs e)
         {
             var fivm = sender as FeedItemViewModel;
-            feedItemToUpdate = fivm;
+            if (fivm == null)
+            {
+                return;
+            }
+
+            lock (changedMediaIds)
+            {
+                if (!changedMediaIds.Contains(fivm.MediaId))
+                {
+                    changedMediaIds.Add(fivm.MediaId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the RefreshCommand of every feed item whose MediaId has been noted. Ids without a
+        /// matching feed item are dropped.
+        /// </summary>
+        private void RefreshChangedItems()
+        {
+            List<string> pendingIds;
+            lock (changedMediaIds)
+            {
+                pendingIds = changedMediaIds.ToList();
+            }
+
+            // Copied first, so a command may change FeedItems while the loop runs.
+            var pendingItems = FeedItems
+                .SelectMany(group => group)
+                .Where(item => pendingIds.Contains(item.MediaId))
+                .ToList();
+
+            foreach (var item in pendingItems)
+            {
+                if (item.RefreshCommand != null)
+                {
+                    item.RefreshCommand.Execute(null);
+                }
+            }
+
+            // Forgotten only now, so a CommentsChanged raised by the refresh itself does not
+            // cause another one next time.
+            lock (changedMediaIds)
+            {
+                foreach (var id in pendingIds)
+                {
+                    changedMediaIds.Remove(id);
+                }
+            }
         }
 
         private enum Operation
